A soldier's weapon is fixed to the hand bone for as long as the model exists, so a dead or disarmed enemy keeps gripping the gun and it never falls. Make it possible for the enemy's code to have the model let go of the weapon, with a starting speed, so that it falls and comes to rest as a loose object. The loose weapon should not get in the way of shots, should give no more muzzle flash, and should disappear together with its enemy. A weapon with no ordinary mesh may stay in the hand. Until a drop is asked for, everything should look and play as now.

The weapon is instantiated in the model, parented to the hand, or to the model when there is no hand, and zeroed in place. After that the only thing kept about it is `m_weapon`, which is the muzzle transform, or the weapon's own transform when there is no `dummy_muzzleFlash`. When a muzzle exists, nothing in the class points at the weapon's root any more. So the first need is simply to remember the weapon object itself, because moving the muzzle alone would leave the gun in the hand.

The second need is something for the gun to land on. A rigid body without a collider falls straight through the floor, and nothing here gives the weapon a collider. I could leave that to the prefabs, but then the feature would depend on every weapon asset being prepared for it. Deriving a box from each `MeshFilter`'s mesh bounds is enough for an object that only has to fall and lie still.

I want those boxes made when the weapon is created, not when it is dropped. The muzzle flash is instantiated later and parented to `m_weapon`, so a search through the weapon at drop time could also pick up flash meshes and give them boxes. Collecting right after the weapon is placed sees only the weapon. The cost is that the boxes exist while the gun is held, so they start disabled and neither stop shots nor touch anything until the drop.

For the drop itself, the obvious move is to set the parent to null. I prefer to hang the weapon under the enemy's own transform. It is then free of the hand bone and its animation, and it still goes away when the enemy object is destroyed, with no separate cleanup. The price is that a loose weapon would be carried along if the enemy's root moved afterwards. A dead enemy probably stays where it is, but that should be checked when the death code starts using this.

Shots need care. `DisableHitZones` exists so that a dead body no longer stops them, and a gun with live boxes lying on the same spot would undo part of that. The weapon's parts probably share a layer that shots test, so the drop moves them all to Unity's built-in Ignore Raycast layer. Raycasts using the default mask skip that layer, and it still collides with the ground unless the project's collision matrix says otherwise. A weapon script that passes its own mask including that layer would still hit the gun, so the masks have to be checked once.

The order of calls matters too. The gun starts close to the body, so live hit zones could shove it away the moment its boxes come on. `Physics.IgnoreCollision` for each pair is possible, but on death the hit zones are turned off anyway, so I state in the comment that the drop belongs after `DisableHitZones`. I do not make that method drop the weapon by itself: its name promises only the hit zones, and existing callers would get a visible change they never asked for.

`Weapon` must go on returning a transform. The laser pointer reads `Weapon.position` without checking for null, so clearing the reference on a drop could break it. Keeping it means the position follows the gun to the ground, which I add to the property's comment. `DoMuzzleFlash` is different: a gun on the floor should not fire, so it does nothing once the weapon has been dropped.

Take a weapon with one mesh whose bounds have centre (0, 0.05, 0.2) and size (0.06, 0.25, 0.8). Today it gets no box and there is no way to release it. Now it gets a disabled box with exactly that centre and size. Calling `DropWeapon` with (0, 1, 2) moves the weapon under the enemy, enables the box and starts the body at that velocity. A later `DoMuzzleFlash`, which today calls `Flash` whenever a flash exists, then has no effect.

Some cases should quietly do nothing. An enemy without a weapon has no boxes, so the call returns at once. A weapon made only of skinned meshes has no `MeshFilter` either, and it stays in the hand, which is better than watching it sink through the floor. A second call also returns early, so a gun already at rest does not get a fresh push. If a prefab already carries a `Rigidbody` on its root, that one is reused and made non-kinematic, since Unity allows only one per object.

A test should pin down that the boxes are disabled after creation and enabled after a drop, that the weapon's parent becomes the enemy's transform, that its parts change layer, and that `Weapon` still returns the same muzzle. It should also cover a second call and an unarmed enemy. The enemy's behaviour still has to make the call, so nothing changes in play until it does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,9 @@
 	private Collider m_headCollider;
 	private Collider m_bodyCollider;
 	private Transform m_weapon;
+	private GameObject m_weaponObject;
+	private List<BoxCollider> m_weaponBoxes = new List<BoxCollider>();
+	private bool m_weaponDropped;
 	private MuzzleFlash m_muzzleFlash;
 
 	public Animation ModelAnimation
@@ -33,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// The muzzle of the weapon (its dummy_muzzleFlash when it has one).
+	/// The muzzle of the weapon (its dummy_muzzleFlash when it has one). It stays with the
+	/// weapon when that is dropped.
 	/// </summary>
 	public Transform Weapon
 	{
@@ -70,6 +75,8 @@
 			weapon.transform.parent = hand != null ? hand : model.transform;
 			weapon.transform.localPosition = Vector3.zero;
 			weapon.transform.localRotation = Quaternion.identity;
+			m_weaponObject = weapon;
+			AddWeaponBoxes(weapon);
 			Transform muzzle = Utils.FindTransform(weapon.transform, "dummy_muzzleFlash");
 			m_weapon = muzzle != null ? muzzle : weapon.transform;
 
@@ -121,10 +128,60 @@
 		return collider;
 	}
 
+	/// <summary>
+	/// Gives each mesh of the weapon a box to lie on the ground with. The boxes stay off while
+	/// the weapon is held, so they stop no shots.
+	/// </summary>
+	private void AddWeaponBoxes(GameObject weapon)
+	{
+		foreach (MeshFilter part in weapon.GetComponentsInChildren<MeshFilter>())
+		{
+			if (part.sharedMesh == null)
+				continue;
+			BoxCollider box = part.gameObject.AddComponent<BoxCollider>();
+			box.center = part.sharedMesh.bounds.center;
+			box.size = part.sharedMesh.bounds.size;
+			box.enabled = false;
+			m_weaponBoxes.Add(box);
+		}
+	}
+
 	public void DoMuzzleFlash()
 	{
-		if (m_muzzleFlash != null)
+		if (m_muzzleFlash != null && !m_weaponDropped)
 			m_muzzleFlash.Flash();
+	}
+
+	/// <summary>
+	/// Lets the weapon fall out of the hand with the given start velocity. Call it after
+	/// DisableHitZones, or the hit zones may push the weapon away. A weapon without a mesh to
+	/// build a box from stays in the hand.
+	/// </summary>
+	public void DropWeapon(Vector3 velocity)
+	{
+		if (m_weaponDropped || m_weaponBoxes.Count == 0)
+			return;
+		m_weaponDropped = true;
+
+		// Still below this enemy, so the weapon goes away together with it.
+		m_weaponObject.transform.parent = transform;
+
+		// A loose weapon must not stop shots.
+		int layer = LayerMask.NameToLayer("Ignore Raycast");
+		foreach (Transform t in m_weaponObject.GetComponentsInChildren<Transform>())
+		{
+			t.gameObject.layer = layer;
+		}
+		foreach (BoxCollider box in m_weaponBoxes)
+		{
+			box.enabled = true;
+		}
+
+		Rigidbody body = m_weaponObject.GetComponent<Rigidbody>();
+		if (body == null)
+			body = m_weaponObject.AddComponent<Rigidbody>();
+		body.isKinematic = false;
+		body.velocity = velocity;
 	}
 
 	/// <summary>
